When the update check request is built, the JSON body is turned into text, encoded to bytes, and then measured by a second encoding pass over the same text. The declared length and the bytes sent are therefore computed separately, although they must always agree. Build the body once as UTF-8 bytes and take both from it. The request on the wire must stay the same.

CreateWebClient currently takes three steps to get from the parameter to the request body. JsonSerializer.ToJsonString yields a string, encoding.GetBytes turns that into the array that gets written, and encoding.GetByteCount goes over the string again to fill ContentLength. The result is correct, but only because both calls use the same encoding and the same string. The comment above the length assignment has to warn against body.Length, because the string is still in scope and is the tempting wrong choice.

The string serves no purpose of its own here: nothing logs it or returns it, it only feeds the two encoding calls. Utf8Json works in UTF-8 natively, and its JsonSerializer.Serialize returns a byte array that holds exactly the serialized value. That is what the request needs, and it matches the charset=utf-8 in the content type. I could keep the string and merely assign bytes.Length, which removes the second count, but the detour through text and the misleading body.Length would remain. Serializing straight into the request stream does not suit either, since the length has to be set before that stream is opened.

I also want the length and the write to be tied to one value, so I put them together in a small private method, WriteBody, that receives the finished array. It sets ContentLength from the array, opens the stream and writes the same array. CreateWebClient is then left with the method, the content type and one line that sends the serialized parameter. Serialization still happens after the headers are set and before the length is assigned, so a serializer failure surfaces at the same point as today. The stream is still closed by a using block.

Take a body whose text is 100 characters long, one of them "é" and the rest ASCII. Today GetBytes gives 101 bytes, GetByteCount gives 101 for ContentLength, and 101 bytes are written. With the new code the serializer returns those 101 bytes directly, and body.Length supplies 101 to both the header and the write. For a pure ASCII body of 100 characters both versions declare and send 100. The only difference is that the text and the repeated counting are gone.

System.Text is imported for Encoding, which goes away with these lines, so the import should go too; the compiler will confirm that nothing else depends on it. DirectAPI.CheckUpdate accepts a CheckUpdateRequest, and neither the type nor the signature of CreateWebClient changes, so callers need no adjustment. A test should pin down that a parameter with a non-ASCII id produces a ContentLength equal to the number of bytes received, and that those bytes equal the UTF-8 encoding of what ToJsonString gives for the same parameter. An ASCII-only case alone would not catch a character count used by mistake.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using Utf8Json;
 using Renrano.Utility;
 
@@ -113,20 +112,24 @@
             var web = base.CreateWebClient();
             web.Method = StrTera.Get("POST");
             web.ContentType = StrTera.Get("application/json; charset=utf-8");
-            Encoding encoding = Encoding.UTF8;
-            string body = JsonSerializer.ToJsonString<RequestParameter>(this.parameter);
-            byte[] bytes = encoding.GetBytes(body);
-            // ContentLength takes the UTF-8 byte count, not the string length. A body containing
-            // "é" counts it as two bytes, so body.Length would declare one byte too few.
-            web.ContentLength = encoding.GetByteCount(body);
+            // The serializer produces UTF-8 bytes directly, matching the charset declared above.
+            // Each call writes the body again into a new client from the base class.
+            WriteBody(web, JsonSerializer.Serialize<RequestParameter>(this.parameter));
+            return web;
+        }
+
+        /// <summary>
+        /// Declares the length of the encoded body and writes it, both from the same array.
+        /// </summary>
+        private static void WriteBody(RequestCacheHttpWebRequest web, byte[] body)
+        {
             // The length is assigned before the request stream is opened, and the using block
-            // closes the stream after the write. Each call writes the body again into a new client
-            // from the base class.
+            // closes the stream after the write.
+            web.ContentLength = body.Length;
             using (Stream reqStream = web.GetRequestStream())
             {
-                reqStream.Write(bytes, 0, bytes.Length);
+                reqStream.Write(body, 0, body.Length);
             }
-            return web;
         }
     }
 }
